Exporting with Type 0 writes the animation, annotation, measure and view files, but it never copies the ViewImages folder that the viewpoints refer to. Only Type 4 copies it. So a caller who wants everything in one call ends up with a .view file whose images are missing, and has to run a second export with Type 4 just to get them. Please add an option to the export command that makes an "everything" export also copy the view images next to the .view file. Exports that do not ask for it must behave exactly as they do today.

Today the image copy exists only in the Type 4 branch. That branch writes the .view file, builds queryDir from GetSViewDesignerTempPath() plus "\\ViewImages", and calls CopyDirectory into fileDir + "\\" + "ViewImages". Its try/catch turns any copy error into a false return. The Type 0 branch writes the same .view file through SModelViewWriter when ModelViewManager exists, then stops. An "all data" export is therefore less complete than the viewpoint-only one, which is backwards for anyone who wants one call per model.

I do not want Type 0 to start copying images unconditionally. Today a Type 0 export never creates a ViewImages folder and never returns false because of a copy. Both of those would change for current callers, and an export into a shared directory could suddenly drop a folder there. So the behaviour is opt-in. I add a public bool, ExportViewImages, set to false in the constructor next to Type and FilePath. Type 0 copies the images only when a caller sets it to true. Type 4 ignores it and keeps copying as before, so nothing that passes Type 4 today sees a difference.

Duplicating the try/catch from Type 4 into Type 0 would leave two copies of the queryDir construction and the error mapping to keep in step. Instead I move that logic into a private CopyViewImages(fileDir) that returns bool. It builds the same source and destination paths and calls CopyDirectory. It returns false when CopyDirectory throws and true otherwise. Type 4 then calls it and returns false on a false result, which is exactly what its inline try/catch did. A missing temp folder still means CopyDirectory copies nothing, according to its comment, so the helper returns true just as the old code fell through to return true.

In Type 0 the call sits inside the ModelViewManager block, right after WriteModelViewFileTo. If there is no view manager, no .view file is written and no images are copied, which keeps images tied to the file that uses them. The view block is the last one in Type 0, so the copy runs after every data file has been written. A copy failure returns false with all the data files already on disk, mirroring Type 4, where the .view file already exists when the copy fails.

That makes one existing comment untrue. The note above the Type 0 branch says it returns true even when nothing is written. It still does when nothing is written, but with the option set it can now return false on a failed image copy. I extend that comment to say so. The comment that explained the Type 4 copy moves onto the helper's summary, since that is where the behaviour now lives.

Take FilePath C:\out\model.animation with all four managers present and the temp ViewImages folder holding a.png. With Type 0 today, and with the new default, the result is C:\out\model.animation, .annotation, .measure and .view, no C:\out\ViewImages, and Result true. With Type 0 and ExportViewImages set to true, the same four files appear plus C:\out\ViewImages\a.png, and Result is true. If CopyDirectory throws during that copy, the four files stay and Result is false. In directory mode the flag behaves the same way, for example FilePath C:\out\ with ReadFilePath D:\data\part.svl. The images land in C:\out\ViewImages beside part.view.

Types 1 to 3 never reach the view block, so the flag has no effect on them, and the property comment says so. The getter and setter are plain auto-properties like Type and FilePath, so callers that build the command and set properties before execution need nothing new. Existing callers that never touch the flag compile and behave as before. The helper reads sviewControl, which OnExecute sets before ExportFile runs, so it is safe to call from either branch.

A test should pin several things. Type 0 with the flag left false creates no ViewImages folder. Type 0 with the flag true mirrors a nested temp folder, including a subdirectory, beside the .view file. Type 0 with the flag true and no temp ViewImages folder still returns true. Type 4 copies images whether the flag is true or false. A Type 0 export with a null ModelViewManager writes no images even when the flag is set.

@@ -38,10 +38,16 @@
         /// </summary>
         public string FilePath { get; set; }
         public bool Result { get; set; }
+        /// <summary>
+        /// When true, Type 0 also mirrors the designer temp ViewImages folder beside the .view
+        /// file, as Type 4 always does; it has no effect on the other types. Defaults to false.
+        /// </summary>
+        public bool ExportViewImages { get; set; }
         public API_ExportCommand()
         {
             Type = 0;
             FilePath = "";
+            ExportViewImages = false;
         }
 
         protected override void OnAsyncExecute(string[] args)
@@ -106,7 +112,8 @@
                     fileName = fileName.Substring(0, fileName.IndexOf('.'));
             }
             // Type 0 writes each kind whose manager exists and skips the rest, so it returns true
-            // even when nothing is written.
+            // even when nothing is written; with ExportViewImages set it also copies the view
+            // images and returns false if that copy fails.
             if (Type == 0)
             {
                 //动画数据
@@ -137,6 +144,9 @@
                     string path = fileDir + "\\" + fileName + ".view";
                     SModelViewWriter sModelViewWriter = new SModelViewWriter(sviewControl.ModelViewManager, sviewControl.ReadFilePath);
                     sModelViewWriter.WriteModelViewFileTo(path);
+                    // Images are copied only on request, after every data file has been written.
+                    if (ExportViewImages && !CopyViewImages(fileDir))
+                        return false;
                 }
             }
             else if (Type == 1)
@@ -176,18 +186,27 @@
                 SModelViewWriter sModelViewWriter = new SModelViewWriter(sviewControl.ModelViewManager, sviewControl.ReadFilePath);
                 sModelViewWriter.WriteModelViewFileTo(path);
                 //目录复制
-                string queryDir = sviewControl.GetSViewDesignerTempPath() + "\\ViewImages";
-                // Images go into a ViewImages folder beside the .view file; a missing source
-                // folder copies nothing, and a copy error returns false after the .view file has
-                // already been written.
-                try
-                {
-                    CopyDirectory(queryDir, fileDir + "\\" + "ViewImages");
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
+                if (!CopyViewImages(fileDir))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the designer temp ViewImages folder into a ViewImages folder beside the .view
+        /// file in fileDir; a missing source folder copies nothing and yields true, and a copy
+        /// error yields false after the .view file has already been written.
+        /// </summary>
+        private bool CopyViewImages(string fileDir)
+        {
+            string queryDir = sviewControl.GetSViewDesignerTempPath() + "\\ViewImages";
+            try
+            {
+                CopyDirectory(queryDir, fileDir + "\\" + "ViewImages");
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
             return true;
         }
